When several live enemies in attack range carry the mark, the blade skill always goes to whichever one the target list returns first, even if another stands right beside the caster. Let designers choose, per skill, to aim at the closest marked enemy. Skills already set up must keep behaving as they do.

Today canUse walks the array from getTargetListByArea, skips null or dead entries, and returns true at the first one whose hasBuff check passes, storing its position in _targetPos. Distance plays no part in that choice, so the destination depends on the order of the array. Nothing in these lines says what that order is, and I would not rely on it being sorted.

I want the choice to sit on the component, next to the other serialized fields, as a boolean that is off by default. With it off, the loop still returns at the first marked enemy, so existing prefabs keep their result. Sorting the array up front would be shorter to describe, but it would reorder work for every skill and allocate for no gain; a running minimum inside the same loop is enough. I compare squared distances, since only the order matters, and I drop the height difference, because the move is probably meant along the ground.

Take a caster at (0,0,0) and two marked enemies, listed as (6,0,0) and then (2,0,0). The present loop stores (6,0,0). With the option on, the squared distances are 36 and 4, so (2,0,0) is stored; with it off, (6,0,0) is still the answer. Height matters too: against an enemy at (3,0,0), one at (2,4,0) counts as 4 versus 9 and wins, where a full 3D distance would give 20 and lose.

On a tie the strict comparison keeps the earlier entry. If no live enemy is marked, the loop ends with nothing found and control reaches the blade effect lookup just as before, in either mode. The summary at the top speaks of the first live enemy, so it has to mention the new choice. A test should pin the two-enemy case in both modes, the tie, and the fall through to the blade when nobody carries the buff.

@@ -1,6 +1,7 @@
 /*
  * Moves the caster next to a marked enemy, or onto a flying blade effect, with effects spawned at
- * both ends. canUse looks for the first live enemy in attack range that carries _checkBuff and,
+ * both ends. canUse looks for the first live enemy in attack range that carries _checkBuff (the
+ * nearest such enemy when _pickNearest is set) and,
  * failing that, a blade effect found by name; either way it stores a point in _targetPos. fire
  * then reads that stored point, so canUse must succeed before fire for the move to aim at the
  * current target.
@@ -15,6 +16,8 @@
     {
         [SerializeField] private RefGameObject _checkBuff;
         [SerializeField] private RefGameObject _fxFrom, _fxTo;
+        // Off: the first marked enemy in list order is taken. On: the one closest to the caster.
+        [SerializeField] private bool _pickNearest = false;
         private Vector3 _targetPos;
         private Game_Role _role;
         private Game_RoleSkill _skill;
@@ -32,6 +35,8 @@
             var tars = _skill.getTargetListByArea(le,dis,_role.rTrans.position);
             if (tars.Length != 0)
             {
+                bool  found  = false;
+                float minSqr = float.MaxValue;
                 foreach(var one in tars)
                 {
                     if (one == null || !one.rIsAlive)
@@ -41,9 +46,27 @@
 
                     if (one.hasBuff(_checkBuff.rResName))
                     {
-                        _targetPos = one.rTrans.position;
-                        return true;
+                        if (!_pickNearest)
+                        {
+                            _targetPos = one.rTrans.position;
+                            return true;
+                        }
+
+                        // Height is ignored; on a tie the earlier entry stays.
+                        var vOffset = one.rTrans.position - _role.rTrans.position;
+                        vOffset.y = 0;
+                        if (vOffset.sqrMagnitude < minSqr)
+                        {
+                            minSqr     = vOffset.sqrMagnitude;
+                            _targetPos = one.rTrans.position;
+                            found      = true;
+                        }
                     }
+                }
+
+                if (found)
+                {
+                    return true;
                 }
             }
 
